A back press on the summoner party info dialog is only safe while the dialog is under control. Pressed before control starts or after it stops, it still closes the dialog, but nobody is listening for the close, so no scene change follows and the player is left with no dialog and no way on. A press made outside control should be remembered and carried out as soon as control starts, and forgotten when the scene ends. Once a back press has begun closing the dialog, tapping a summoner skill should no longer open the skill detail scene over it.

OnBack does one thing today: it calls view_.Close(-1), whatever state the control is in. Its own comment says that it closes the dialog rather than changing scene directly, so the scene change has to come from somewhere else. That is the view's onClosed callback, which, as the header says, StartControl hooks to a scene transition and StopControl unhooks. The back press therefore works only if it falls between those two calls, and nothing in OnBack checks that it does.

Outside that span the result is poor. StopControl sets onClosed to null, and before the first StartControl this class has hooked nothing yet. A press at such a moment tells the view to close, and when the close completes there is probably no callback left to move the scene. The player then has a scene without its dialog. How often the surrounding scene code delivers a press at those times I can't tell from here, but the method is public and makes no promise about when it may be called.

There is a second way to lose the same transition. While control is active, Close(-1) probably plays out over some frames, and the summoner skill handler stays hooked during them. A tap in that window calls OnAddScene with "SummonerSkillSimple" and stacks the detail scene over a dialog that is already going away. If stacking a scene stops control on this one, which seems likely, onClosed is cleared before the close finishes, and the back press again leads nowhere. Both cases are the same promise broken: a back press should end in leaving the dialog.

For the first case I can either drop the press or hold it. Dropping is shorter, but the player who presses back while the dialog is still coming up has asked for something clear and would have to ask again. Calling the scene transition straight from OnBack is the other obvious route, but the existing comment rules it out on purpose, and it would skip the view's own closing. Holding the press keeps the path through Close(-1) and onClosed intact and only moves it to a moment when it can work.

So I track three small facts. isControlling_ is true from the end of StartControl until StopControl. isBackHeld_ records a press that came outside that span. isClosingByBack_ records that a press has already told the view to close. OnBack holds the press when control is off and otherwise goes through a private CloseByBack, which marks the closing and calls Close(-1). StartControl uses the same helper for a held press, so the index -1 stays in one place.

Order matters in StartControl. The held press has to be handled after all the handlers are assigned, because I can't assume that Close is always deferred; if it invoked onClosed immediately, the callback must already be there. For the same reason isControlling_ is set and isBackHeld_ cleared before the close, so a StopControl arriving from inside that call leaves the flags consistent. That StartControl can now lead to a scene transition during its own call, should the view close synchronously, is something to check against the scene class.

Take a press that arrives after StopControl, followed by a StartControl. Under the present lines OnBack calls Close(-1) at once while onClosed is null, and the later StartControl does nothing about it. Under the new lines OnBack sets isBackHeld_ to true and returns without touching the view; StartControl hooks the handlers, clears the flag and calls Close(-1) once. Two presses while stopped give two Close(-1) calls today and a single one afterwards, since the flag only records that a press is waiting.

Now take a press under control followed by a tap on a summoner skill before the dialog is gone. Today the tap calls OnAddScene with "SummonerSkillSimple" and the tapped skill. With the change isClosingByBack_ is true, the handler returns first, and no scene is stacked. Without a preceding back press the flag is false and the same call is made with the same argument. A second back press under control still reaches Close(-1) as it does now; whether a repeat matters is for the view to decide, and swallowing it here would remove the retry if the view ever ignored the first one.

The flags also need a clear end. StopControl resets isControlling_ and isClosingByBack_, so the next start begins with skill taps allowed. OnEnd drops a press that is still held, because if this component is used for another run, closing the dialog for a press from the earlier one would be a surprise. The header describes the start and stop contract, so it should mention that a press outside it is held.

A test should pin down that OnBack while stopped makes no Close call, that the following StartControl makes exactly one with -1 and with onClosed already set, and that a further stop and start makes none. It should also check that a skill tap after OnBack adds no scene, that a tap without it still does, and that OnEnd discards a held press. View and Scene probably need stand-ins for this, so a manual pass with the back key during opening is a reasonable complement.

@@ -2,7 +2,8 @@
  * Drives the summoner party info dialog for its scene. OnStart builds the view once from the
  * model's summoner. StartControl then hooks the view's close and skill events to scene
  * transitions, and StopControl unhooks them, so StartControl must follow OnStart and each start
- * pairs with a stop.
+ * pairs with a stop. A back press outside that span is held, and the next StartControl carries
+ * it out.
  */
 namespace Peltevex.Scenes.BattlePartyInfo
 {
@@ -18,6 +19,15 @@
         private Scene scene_ = null;
         private Model model_ = null;
         private View view_ = null;
+
+        // True from StartControl to StopControl, while the view's events are hooked.
+        private bool isControlling_ = false;
+
+        // True when a back press came outside that span and still waits for StartControl.
+        private bool isBackHeld_ = false;
+
+        // True once a back press has told the view to close, until StopControl.
+        private bool isClosingByBack_ = false;
 
         /// <summary>
         /// 初期化時の処理.
@@ -55,6 +65,13 @@
 
             this.view_.onClickSummonerSkill = (_sbd) =>
                 {
+                    // A back press has already begun closing the dialog, so nothing may be
+                    // stacked over it any more.
+                    if (this.isClosingByBack_)
+                    {
+                        return;
+                    }
+
                     // Tapping a summoner skill stacks the skill detail scene over this one,
                     // passing the summoner's lineup together with the tapped skill.
                     this.scene_.OnAddScene(
@@ -63,6 +80,15 @@
                             this.model_.summoner.lineup,
                             _sbd));
                 };
+
+            this.isControlling_ = true;
+
+            // This comes last, so that onClosed is hooked before the view is told to close.
+            if (this.isBackHeld_)
+            {
+                this.isBackHeld_ = false;
+                this.CloseByBack();
+            }
         }
 
         /// <summary>
@@ -70,6 +96,9 @@
         /// </summary>
         public void StopControl()
         {
+            this.isControlling_ = false;
+            this.isClosingByBack_ = false;
+
             this.view_.onClosed = null;
             this.view_.onClickDevilSkill = null;
             this.view_.onClickSummonerSkill = null;
@@ -80,6 +109,8 @@
         /// </summary>
         public void OnEnd()
         {
+            // A back press that is still held belongs to this run of the scene only.
+            this.isBackHeld_ = false;
         }
 
         /// <summary>
@@ -87,6 +118,24 @@
         /// </summary>
         public void OnBack()
         {
+            // Without the handlers hooked the view would close and no scene change would follow,
+            // so the press waits for StartControl.
+            if (!this.isControlling_)
+            {
+                this.isBackHeld_ = true;
+                return;
+            }
+
+            this.CloseByBack();
+        }
+
+        /// <summary>
+        /// 戻る操作でダイアログを閉じる処理.
+        /// </summary>
+        private void CloseByBack()
+        {
+            this.isClosingByBack_ = true;
+
             // Returning here closes the dialog with index -1 rather than changing scene directly.
             this.view_.Close(-1);
         }
